Running SetPageItemInfo a second time on the same instance throws an ArgumentException at key 0, so a page cannot get its standard item settings back without building a new object. Running the setup again should leave the dictionary with exactly the five standard items, freshly built, and drop anything else that was put in it. Two items sharing a key by mistake should still fail loudly. The scaling items that set a delay should also each read as one short entry, with key and timings together, so they are easier to tune. All current values stay the same.

SetPageItemInfo is public, but in practice it works only once per instance. The header says the constructor already runs it, so by the time anyone holds the object, keys 0 to 4 are taken. A later call builds item 0, reaches pageItemInfoDic.Add(0, pageItemInfo) and gets an ArgumentException. The existing comment above that line even documents this as a known trap. A setup method that can be called from outside but can never succeed from there is awkward, and restoring the standard settings is the natural reason to call it.

The cause is simply that the method assumes an empty dictionary without making it so. The fix that matches its intent is to empty pageItemInfoDic at the start of the method. After that every Add runs against the same starting state whether this is the first run or the fifth. On a new instance the clear does nothing, because the dictionary has only just been created, so the first run gives the same result as now.

The other obvious route is to swap Add for the indexer, which overwrites instead of throwing. I decide against it for two reasons. These items are written by copying a neighbour and changing the values, and a forgotten key change would then silently lose one item, where Add fails at once. The indexer would also leave behind any entry stored under another key, so a second run would not really return the dictionary to the standard five.

Take a concrete case: a caller sets showDelay on item 1 to 1f and then runs the setup again. Today the call throws at key 0, before it gets anywhere near item 1, and the delay stays at 1f. With the dictionary cleared first, the call completes and key 1 holds a new PageItemInfo with showDelay 0.2f and disappearDuration 0.5f. Likewise, an extra entry under key 7 survives the failed call today and is gone after a successful one. That second effect is deliberate, and the header should say that a repeated run puts the five settings back.

While I am in this method I also want the settings to be easier to read. Items 1, 3 and 4 have exactly the same shape: a side, the 缩放 show type, a showDelay and a disappearDuration. Each spends a full initializer plus a separate Add, with the key at the bottom, away from the values it belongs to. A small private helper that takes the key, side, delay and disappear duration turns each of them into one line. Named arguments for the two floats keep them from being swapped unnoticed. For item 4 the line carries 左面, 0.35f and 0.5f, and the stored object ends up with the same four members set as before.

Item 0 also scales, but I leave it as an explicit initializer. It sets no showDelay and relies on whatever default PageItemInfo gives that field. Passing 0f through the helper would probably be the same thing, but that depends on the class, and nothing in this method guarantees it. An optional parameter would have the same problem, and an overload for a single item costs more than it saves. Item 2 keeps its own initializer as well, since it carries a start and an end position that the helper has no business knowing about.

There are two consequences for callers to keep in mind. The dictionary object itself stays the same, so code that already holds pageItemInfoDic sees the restored items. A PageItemInfo fetched before the second run, however, is no longer the one in the dictionary, so it has to be looked up again. Also, the setup should not be run while something is looping over the dictionary, because its contents are replaced underneath the loop. It still has to be checked whether any caller catches the current exception, though that seems unlikely.

The comment about Add has to change, because its claim that a second call throws becomes false. What remains true is that a duplicate key throws, and that is now a guard against two items in the method sharing a number. I reword it to say so, and explain the clear at the point where it happens.

A test should build an instance, change item 1's showDelay, add an entry under an unused key, and call SetPageItemInfo again. It should then expect a count of five, keys 0 to 4, and 0.2f back on item 1. It should also compare side, show type and timings for items 1, 3 and 4 with the present values, since those now travel through helper arguments. For item 0, comparing showDelay with that of a bare new PageItemInfo pins down that its default is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a dictionary with display settings for five page items, keyed 0 to 4, each giving a page
  * side, a show style and timings. The constructor runs the setup, so a new instance is ready to
- * pass on as soon as it is built.
+ * pass on as soon as it is built. Running the setup again on the same instance drops whatever the
+ * dictionary holds and puts the five standard settings back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
         {
             PageItemInfo pageItemInfo = null;
 
+            // Start from an empty dictionary, so that a repeated call restores the standard items
+            // instead of running into the keys of the previous call.
+            pageItemInfoDic.Clear();
+
             // Item 0 sets no showDelay, so it keeps that field's default value.
             pageItemInfo = new PageItemInfo()
             {
@@ -32,18 +37,11 @@
                 showType = PageItemShowType.缩放, 
                 disappearDuration = 0.4f,
             };
-            // Dictionary.Add throws ArgumentException on a duplicate key, so calling
-            // SetPageItemInfo a second time on the same instance throws at key 0.
+            // Dictionary.Add throws ArgumentException on a duplicate key, so two items in this
+            // method that share a key by mistake are noticed at once.
             pageItemInfoDic.Add(0, pageItemInfo);
 
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,  
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f,
-                disappearDuration = 0.5f,
-            };
-            pageItemInfoDic.Add(1, pageItemInfo);
+            AddScaleItem(1, PageItemSide.右面, showDelay: 0.2f, disappearDuration: 0.5f);
 
             // Item 2 moves instead of scaling: y rises from -3.16 to -2.890048 (about 0.27) with x
             // and z fixed. The move takes 0.3 s and starts after a 0.3 s delay.
@@ -59,23 +57,22 @@
             };
             pageItemInfoDic.Add(2, pageItemInfo);
 
-            pageItemInfo = new PageItemInfo()
+            AddScaleItem(3, PageItemSide.右面, showDelay: 0.3f, disappearDuration: 0.4f);
+            AddScaleItem(4, PageItemSide.左面, showDelay: 0.35f, disappearDuration: 0.5f);
+        }
+
+        // Adds an item that is shown by scaling after a delay. Item 0 does not use this, because it
+        // leaves showDelay at the field's default value.
+        private void AddScaleItem(int key, PageItemSide side, float showDelay, float disappearDuration)
+        {
+            PageItemInfo pageItemInfo = new PageItemInfo()
             {
-                side = PageItemSide.右面,  
+                side = side,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.3f,
-                disappearDuration = 0.4f,
+                showDelay = showDelay,
+                disappearDuration = disappearDuration,
             };
-            pageItemInfoDic.Add(3, pageItemInfo);
-
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,  
-                showType = PageItemShowType.缩放,
-                showDelay = 0.35f,
-                disappearDuration = 0.5f,
-            };
-            pageItemInfoDic.Add(4, pageItemInfo);
+            pageItemInfoDic.Add(key, pageItemInfo);
         }
 
     }
